The ledger, the location-wise and section-wise balances and the summarised sales with tax return a row for every account, location or section that matches, including those with nothing in them. On a long chart of accounts or many branches, the few rows that carry money are lost among zeros, and each report has to weed them out itself. Callers should be able to ask for these results without the rows in which every amount is zero. An account that had movement but closes at zero must still appear. Existing calls must return exactly what they return today.

The queries concerned are all built to be complete rather than short. The ledger returns one row for each account matching CondiString, with an opening balance, credit and debit totals and a closing balance, and each of those is wrapped in ISNULL so a missing value becomes 0. That is a sound default for a full trial listing, but it means an account that was never used comes back looking like any other, just with four zeros.

The two balance queries share the trait. getLocWiseBalance returns the closing balance of one account for every location row, and getSecWiseBalance does it for each LocSec row with the location fixed. An account that is only used in two branches therefore yields a row for every branch. The summarised sales query returns one row per sales account, and a sales account with no trade in the period is no exception.

None of the signatures gives a caller a way to say that empty rows are unwanted. The conditions they accept select accounts, not computed amounts, so the need cannot sensibly be met from outside except by looping over the returned table. Each report that wants a short list would have to do that on its own, and each would have to decide again what counts as empty. That decision belongs next to the queries that define the columns.

I add a trailing bool, skipZeroRows, as an extra overload on each of the four queries. The present overloads keep their signatures and their bodies, and the new ones call them and then thin the result only when the flag is true. AccountDB is constructed from several other data classes, such as FinalAcDB and PartyDB, so leaving the present methods untouched is the surest way to keep what they get unchanged.

The obvious alternative is to filter in SQL, by wrapping each query in an outer select with a condition on the amount columns. I decide against it for the ledger in particular. CondiString is free text from the caller and is probably the tail of the statement, so a caller may well append its own ordering to it. An ORDER BY inside a derived table is rejected by SQL Server, so the option would fail for precisely those callers while working for others.

Repeating the balance expressions in a WHERE clause has a different drawback. The amounts come from database functions evaluated per account, and naming each expression twice would probably make the server work each one out twice, besides leaving two copies of the same long argument list to keep in step. Filtering the finished table costs the transfer of some empty rows, which is what happens today anyway, and leaves every query text as it is.

What counts as an empty row matters most for the ledger. Testing only the closing balance would be wrong. Take an account with OpBAL 500, CrBAL 0, DrBAL 500 and BAL 0: it closes at nothing, but it had a balance and it moved, and a ledger that hides it no longer adds up. Today that row is returned; with skipZeroRows it is still returned, because OpBAL and DrBAL are not 0. An account with 0 in all four columns is returned today, and is left out when the flag is true. So the ledger names all four columns, and a row goes only when every one is 0.

For the location-wise balance there is just the one amount, CLBAL. Suppose an account has 1200 at L1, 0 at L2 and -350 at L3. The present call gives three rows, and so does the new overload with skipZeroRows false. With true it gives L1 and L3, in the same order as before. The negative balance stays because the test is for being different from 0, not for being greater than 0, which is important where the sign only says which side the balance is on.

The summarised sales rows carry two amounts, Amount for the sales account and Vamount for the output tax account beside it. A sales group without an output tax account can have NULL in Vamount, so NULL has to be read as nothing there. An Amount of 0 with a NULL Vamount is therefore an empty row, whereas an Amount of 0 with a Vamount of 50 is kept, since tax without sales is something a reader of that report would want to see.

The test itself lives in one private method, removeZeroRows, which takes the DataSet and the names of the amount columns. It works on the first table and walks it from the last row to the first, so that removing a row does not shift the ones still to be checked. Rows that remain keep their relative order, so whatever ordering the query applied survives. Column names in a DataTable are looked up without regard to case, so a difference in the spelling of an alias between the location and section queries does no harm.

Amounts are converted with Convert.ToDecimal before they are compared, because the type that comes back depends on how the database functions are declared. If one of them returns a floating-point type, a sum that should cancel could leave a tiny remainder, and the row would then be kept. I accept that: showing a row that rounds to 0 is a smaller fault than hiding one that has an amount, and rounding here would mean fixing a precision that the queries do not state. The declared return types are worth checking all the same.

The ledger and the location-wise balance each have a shorter form that fills in the year start from Common.Settings.locationInfo.yearStartDt. I give the option to both forms, so a caller content with the current year does not have to fetch that date merely to reach the flag. There is no clash between overloads: a bool in last place is distinct from the string year start in the same position. The section-wise balance already takes its year start explicitly, with yearstartdt ahead of toDt, and the new overload keeps that order.

Some neighbours stay as they are. getLocWiseRandDWithOp hands its work to an overload that also takes a year start, and offering the option there would mean settling which of its columns are amounts; that is a separate step. The opening comment of the class file should mention the new overloads, as it already explains the year start ones and is where a reader would first look.

A test should pin down the rule on a small set of accounts. With the flag false, the new overloads must give the same rows and order as the present ones. With it true, the account with four zeros disappears, the one with 500 in and 500 out stays, a location at -350 stays, and a sales row of 0 with a NULL Vamount goes while 0 with 50 stays. A case in which every row is empty is also worth having, since it should give a table with its columns and no rows rather than an error, and two adjacent empty rows would show that the backward walk skips neither.

@@ -6,7 +6,8 @@
  * are concatenated straight into the SQL, and the value "#ALL" is treated as no location or
  * section filter. Several overloads take the year start date from
  * Common.Settings.locationInfo.yearStartDt and pass it on to the overload that takes it
- * explicitly.
+ * explicitly. The summarised sales, ledger, location balance and section balance queries also have
+ * overloads with a skipZeroRows flag that leaves out the rows in which every amount is 0.
  */
 using System;
 using System.Data;
@@ -20,6 +21,21 @@
 
     public partial class AccountDB
     {
+        /// <summary>
+        /// Same rows as the overload without the flag, but when skipZeroRows is true a row whose
+        /// Amount and Vamount are both 0 is left out. A NULL Vamount counts as 0.
+        /// </summary>
+        public DataSet getSummerisedAcSalesWithTaxBreakUp(string fromDate, string toDate,
+                                                        string strLocID, string strSecID,
+                                                        string condiString, string orderString, bool skipZeroRows)
+        {
+            DataSet ds = getSummerisedAcSalesWithTaxBreakUp(fromDate, toDate, strLocID, strSecID, condiString, orderString);
+            if (skipZeroRows)
+                removeZeroRows(ds, "Amount", "Vamount");
+
+            return ds;
+        }
+
         /// <summary>
         /// Returns one row per sales account with its traded amount beside the output tax account
         /// of the same tax group. condiString is appended after an AND, so it must be a complete,
@@ -539,6 +555,28 @@
         
         }
         /// <summary>
+        /// Uses the year start date of the current location settings.
+        /// </summary>
+        public DataSet getLedgerLocationwise(string CondiString, string strFromDate, string toDate, string strLocID, string strSecID, bool skipZeroRows)
+        {
+            return getLedgerLocationwise(CondiString, strFromDate, toDate, strLocID, strSecID, Common.Settings.locationInfo.yearStartDt, skipZeroRows);
+        }
+
+        /// <summary>
+        /// Same ledger as the overload without the flag, but when skipZeroRows is true an account is
+        /// left out if its opening balance, credit, debit and closing balance are all 0. An account
+        /// that had movement and closes at 0 is kept.
+        /// </summary>
+        public DataSet getLedgerLocationwise(string CondiString, string strFromDate, string toDate, string strLocID, string strSecID, string strYrStartDt, bool skipZeroRows)
+        {
+            DataSet ds = getLedgerLocationwise(CondiString, strFromDate, toDate, strLocID, strSecID, strYrStartDt);
+            if (skipZeroRows)
+                removeZeroRows(ds, "OpBAL", "CrBAL", "DrBAL", "BAL");
+
+            return ds;
+        }
+
+        /// <summary>
         /// For each account matching CondiString, returns the opening balance at strFromDate, the
         /// credit and debit totals from strFromDate to toDate, and the closing balance at toDate.
         /// The two balance functions also receive strYrStartDt. Each function result is wrapped in
@@ -681,6 +719,27 @@
         {
             return getLocWiseBalance(acmastID, toDt, secID, Common.Settings.locationInfo.yearStartDt);
         }
+        /// <summary>
+        /// Uses the year start date of the current location settings.
+        /// </summary>
+        public DataSet getLocWiseBalance(string acmastID, string toDt, string secID, bool skipZeroRows)
+        {
+            return getLocWiseBalance(acmastID, toDt, secID, Common.Settings.locationInfo.yearStartDt, skipZeroRows);
+        }
+
+        /// <summary>
+        /// Same balances as the overload without the flag, but when skipZeroRows is true the
+        /// locations with a closing balance of 0 are left out.
+        /// </summary>
+        public DataSet getLocWiseBalance(string acmastID, string toDt, string secID, string strYrStartDt, bool skipZeroRows)
+        {
+            DataSet ds = getLocWiseBalance(acmastID, toDt, secID, strYrStartDt);
+            if (skipZeroRows)
+                removeZeroRows(ds, "CLBAL");
+
+            return ds;
+        }
+
         /// <summary>
         /// Returns the closing balance of one account at toDt for every location row (IsLoc = 1, R
         /// = 0, T = 0), ordered by BrPfix.
@@ -707,6 +766,19 @@
 
         }
         /// <summary>
+        /// Same balances as the overload without the flag, but when skipZeroRows is true the
+        /// sections with a closing balance of 0 are left out.
+        /// </summary>
+        public DataSet getSecWiseBalance(string acmastID, string yearstartdt, string toDt, string locid, string secID, bool skipZeroRows)
+        {
+            DataSet ds = getSecWiseBalance(acmastID, yearstartdt, toDt, locid, secID);
+            if (skipZeroRows)
+                removeZeroRows(ds, "clBAL");
+
+            return ds;
+        }
+
+        /// <summary>
         /// Returns the closing balance for each LocSec row, with LocSecId passed as the section
         /// argument and the location fixed. Note that yearstartdt comes before toDt here, unlike in
         /// getLocWiseBalance.
@@ -731,6 +803,34 @@
         }
 
         /// <summary>
+        /// Takes out of the first table every row in which all the named amount columns are 0. NULL
+        /// counts as 0. The rows that remain keep their order.
+        /// </summary>
+        private void removeZeroRows(DataSet ds, params string[] amountColumns)
+        {
+            DataTable table = ds.Tables[0];
+
+            // Walking backwards keeps the indexes of the rows still to be checked valid.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                bool hasAmount = false;
+                foreach (string column in amountColumns)
+                {
+                    object amount = table.Rows[i][column];
+                    if (amount != DBNull.Value && Convert.ToDecimal(amount) != 0)
+                    {
+                        hasAmount = true;
+                        break;
+                    }
+                }
+
+                if (!hasAmount)
+                    table.Rows.RemoveAt(i);
+            }
+
+        }
+
+        /// <summary>
         /// Uses the year start date of the current location settings.
         /// </summary>
         public DataSet getLocWiseRandDWithOp(string acmastID, string fdate, string tDate, string secID)
